The quest panel shows the success chance of an active or completed quest as a bare number such as "73%". At a glance a risky quest looks the same as a near-certain one, because the text always keeps the one colour it was given in the scene. The panel should colour the chance by how good it is: low, medium or high. The cut-off points and the three colours should be adjustable per panel in the inspector, and it should be possible to switch the colouring off. The colour must always agree with the number actually displayed.

Today UpdatePanel has two branches that show the success chance, the completed one and the in-progress one. Both do the same three things. They activate percentageChanceText, call questPointEntity.CalculateSuccessChance(null), and format the result with ToString("N0") plus a percent sign. Nothing touches the text's colour, so whatever colour the Text component was given in the scene is what the player sees for a 12% chance and for a 98% chance alike. The panel's purpose is to let the player judge a zone quickly. The chance is the most decision-relevant number on it, and it carries no visual weight at all.

The wanted feature is a three-band colouring. Below a low threshold the chance is shown in a "bad" colour, at or above a high threshold in a "good" colour, and anything in between in a middle colour. The thresholds and colours should be public fields so each panel can be tuned in the inspector, like the other references on this class. A boolean switch turns the behaviour off, and when it is off the text should look exactly as it does today.

Since the two branches duplicate the chance display, I want to fold it into one private method, ShowSuccessChance, and call it from both. Otherwise the colouring logic would have to be written twice and could drift. The existing comment in the completed branch describes the null argument and the whole-percentage rounding. That comment belongs with the code it describes, so it moves onto the new method. The branch itself then just calls the helper. The in-progress branch loses its two duplicated lines the same way. The visible behaviour of those branches, apart from colour, stays identical: the object is activated first, then the text is set with the same format.

I don't know the exact numeric type that CalculateSuccessChance returns. The existing call to ToString("N0") works for any of the usual numeric types, so it is probably float or double, possibly int. To avoid guessing, I keep the result in a var local and call ToString on it exactly as now. For comparison I cast it explicitly to double. An explicit cast compiles for int, float and double alike, whereas assigning a double to a float local would not compile.

The subtle part is what value to compare against the thresholds. The text shows a rounded whole number, while the raw chance is fractional. If I compared the raw value, a chance of 74.6 would display as "75%" but fall below a high threshold of 75 and be coloured as medium. The player sees 75 in the middle colour next to another zone showing 75 in the high colour. That is exactly the kind of inconsistency that makes colour coding untrustworthy. So the comparison uses the displayed value. I round with System.Math.Round and MidpointRounding.AwayFromZero, which is probably how the "N0" format treats midpoints, and then compare the rounded figure. I write System.Math fully qualified rather than adding a using System directive, because that import would make names like Object and Random ambiguous with UnityEngine's for anyone editing this class later. Mathf.Round is tempting since the file already lives in UnityEngine, but it rounds halves to even. A raw 72.5 would then compare as 72 while the text reads "73%".

Two examples. Take a raw chance of 72.6 with the default thresholds of 40 and 75. Today the text reads "73%" in the scene colour. After the change it still reads "73%", and 73 is not at or above 75 and not below 40, so it gets mediumChanceColor. Now take a raw 39.5. Today it reads "40%". After the change it still reads "40%", the rounded value is 40, and 40 is not below 40, so it is medium rather than low. The number and the band agree. With the raw value it would have been coloured low while showing 40.

The band check tests the high threshold first, then the low one, and falls through to medium. If someone misconfigures the panel with a low threshold above the high threshold, the result is still well defined: anything at or above high wins, anything below low that is not already high is low, and the rest is medium. I don't clamp or swap the values. An inspector misconfiguration should be visible as odd colours rather than silently corrected.

Switching the feature off needs care. Once the text has been tinted, simply skipping the colour assignment would leave the last tint in place. The panel is refreshed repeatedly by the quick-quest UI for all six zones, so the flag should take effect on the next refresh. I therefore remember the text's original colour the first time the chance is shown, before anything has been assigned to it. When the flag is off I return that colour. This keeps the "off" state identical to today's look without adding another colour field that would have to be kept in sync with the scene. I use a separate bool to record whether the colour has been captured, rather than a nullable Color, which keeps it in the plain style of the rest of the class.

The other states need no colour handling. In the locked branch and the not-started branch, percentageChanceText is deactivated, so its colour is irrelevant. The next time it becomes visible it goes through ShowSuccessChance and gets the right colour. UpdateTime only rewrites descText, so it doesn't interact with the chance text at all. The comment on the not-started branch, which says icons are shown instead of the chance, remains true. The header comment should mention that the chance is now colour-coded, so I extend it with one sentence.

Callers are unaffected. MainScene assigns questPointEntity and questDoor per zone, and QuickQuestUI calls UpdateTime and UpdatePanel on each zone panel. None of those names or signatures change. The new public fields carry defaults of 40 and 75, with red, yellow and green, and colouring switched on. Existing panels in scenes pick those defaults up on first deserialisation, so they gain the colouring without anyone having to edit them. If a scene wants the old look, it unticks the flag.

A test, or a quick play-mode check, should pin down a few things. A raw chance just under a threshold that rounds up to it, such as 74.6 with a threshold of 75, must get the high colour. A raw chance of 39.5 against a low threshold of 40 must be medium. With colouring disabled after a tinted refresh, the next refresh must restore the scene colour. Completed and in-progress quests must produce the same colour for the same chance, which the shared helper guarantees by construction.

@@ -2,7 +2,8 @@
  * Shows one quest zone's state on its panel, reading the quest point entity for progress and the
  * door entity for whether the zone is open. UpdatePanel rebuilds everything for the locked, not
  * started, in progress and completed cases. UpdateTime only rewrites the countdown text, and only
- * while a quest is in progress.
+ * while a quest is in progress. The success chance shown for active and completed quests is
+ * coloured low, medium or high according to the thresholds set on the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +30,57 @@
 	public Transform lockedIcon;
 	public Transform rewardPanel;
 
+	// Success chance colouring. The whole percentage that is displayed is compared: values at or
+	// above highChanceThreshold use highChanceColor, values below lowChanceThreshold use
+	// lowChanceColor and everything between uses mediumChanceColor. When colorSuccessChance is
+	// off the text keeps the colour it had in the scene.
+	public bool colorSuccessChance = true;
+	public float lowChanceThreshold = 40f;
+	public float highChanceThreshold = 75f;
+	public Color lowChanceColor = Color.red;
+	public Color mediumChanceColor = Color.yellow;
+	public Color highChanceColor = Color.green;
+
+	private bool hasDefaultChanceColor;
+	private Color defaultChanceColor;
+
 
 	public void UpdateTime () {
 		if (questPointEntity.IsQuestInProgress()) {
 			descText.text = GetGameManager().ConvertIntToTime(questPointEntity.GetQuestCountDown());
 		}
+	}
+
+	// Success chance is computed with a null argument and shown as a whole percentage, e.g. 72.6
+	// becomes "73%". The colour is picked from that same rounded value so it matches the text.
+	private void ShowSuccessChance () {
+		var chance = questPointEntity.CalculateSuccessChance(null);
+
+		percentageChanceText.gameObject.SetActive(true);
+		percentageChanceText.text = chance.ToString("N0") + "%";
+
+		float shownChance = (float)System.Math.Round((double)chance, System.MidpointRounding.AwayFromZero);
+		percentageChanceText.color = GetSuccessChanceColor(shownChance);
+	}
+
+	private Color GetSuccessChanceColor (float shownChance) {
+		// Remember the scene colour before it is ever overwritten, so switching the colouring off
+		// restores it on the next refresh.
+		if (!hasDefaultChanceColor) {
+			defaultChanceColor = percentageChanceText.color;
+			hasDefaultChanceColor = true;
+		}
+
+		if (!colorSuccessChance) {
+			return defaultChanceColor;
+		}
+
+		if (shownChance >= highChanceThreshold) {
+			return highChanceColor;
+		} else if (shownChance < lowChanceThreshold) {
+			return lowChanceColor;
+		}
+		return mediumChanceColor;
 	}
 
 	public void UpdatePanel () {
@@ -54,10 +101,7 @@
 				skill2.gameObject.SetActive(false);
 				skill3.gameObject.SetActive(false);
 
-				percentageChanceText.gameObject.SetActive(true);
-				// Success chance is computed with a null argument and shown as a whole percentage,
-				// e.g. 72.6 becomes "73%".
-				percentageChanceText.text = questPointEntity.CalculateSuccessChance(null).ToString("N0") + "%";
+				ShowSuccessChance();
 			} else if (questPointEntity.IsQuestInProgress()) {
 				zoneText.text = questPointEntity.entityName + " - Active";
 				descText.text = GetGameManager().ConvertIntToTime(questPointEntity.GetQuestCountDown());
@@ -66,8 +110,7 @@
 				skill2.gameObject.SetActive(false);
 				skill3.gameObject.SetActive(false);
 
-				percentageChanceText.gameObject.SetActive(true);
-				percentageChanceText.text = questPointEntity.CalculateSuccessChance(null).ToString("N0") + "%";
+				ShowSuccessChance();
 			} else {
 
 				// Before a quest starts, the panel lists the three required hero class icons with
